The keypad's input label is misleading in two ways. Leading zeros stay in it and use up the digit limit: with a limit of three, 0, 0, 7 shows "007" and leaves no room for another digit. And once the limit is reached, further digit presses do nothing, with no hint why.

The label should show a number as people write it, so a digit typed after a lone 0 replaces that 0, and it should change colour while no more digits fit, returning to its normal colour once there is room. The full-state colour should be adjustable per dialog.

The digit handler takes the pressed button's digit, appends it to whatever the input label holds and, if the result is longer than maxInputNum, cuts it back to the first maxInputNum characters. The remove handler takes the last character off. Both treat the label purely as a string, so nothing in them knows that a leading zero carries no value, and nothing tells the player that a press has been thrown away.

With maxInputNum at 3, pressing 0, 0, 7, 5 gives "0", "00", "007", then "0075" trimmed back to "007". The player has entered 7 and cannot go on to 75 without deleting everything back to the zeros. A limit of 1 is worse: after a 0, pressing 5 makes "05", which is trimmed to "0", so the key looks broken. The cut keeps the front of the string, which is right for real digits and wrong for a zero that means nothing.

I want to deal with the zero before appending: if the label holds exactly "0", the new digit starts from an empty string. The same presses then give "0", "0", "7", "75", and with a limit of 1 the 5 replaces the 0. Comparing with "0" is enough, because once no digit can follow a lone zero, the keypad cannot build a longer string that starts with one, and removing from the end does not create one either. Trimming zeros off the finished string would also work, but it needs a special case to keep a plain 0 enterable, and that matters: the map panel treats a finalNumber of 0 differently from -1.

For the limit, the label's own colour is the least intrusive signal. Greying out the digit buttons would be another way, but I would have to check what the button class offers for that, and ten buttons changing at once is a lot of movement for a small fact. Adding a counter to the text is out of the question, since the label's text is the entered value itself: the map panel clears inputLab.text directly when it rejects a page and keeps the dialog open. So the text must stay plain digits and only the tint may vary.

Both handlers should go through one small helper that writes the digits and picks the colour, so text and tint cannot drift apart. The label counts as full when its length is at least maxInputNum, except when it is a lone zero, because the next digit still takes that zero's place. For 1, 2, 3, 4 at a limit of 3 the text ends as "123", as it does today, but it is tinted from the third press on, and one remove gives "12" in the normal colour.

The normal colour has to come from the label itself, not from a constant, or I would override whatever the prefab's designer chose. Initialization already empties the label right after the buttons are wired, so that is the natural moment to remember it. The full colour becomes a public field with an orange default, in keeping with the other public fields here, so it can be set per dialog. Since setup assigns the limit, it should also refresh the tint, in case a dialog that already holds digits is set up again with another limit.

One case needs a thought: when a caller empties the label from outside, the tint stays until the next key. An empty label draws nothing, and the next digit recomputes the colour, so nobody sees a stale one. What callers can notice is that inputLab.text no longer carries leading zeros and that the dialog now controls that label's colour.

A test should pin 0, 0, 7, 5 giving "75" at a limit of 3, a lone 0 staying "0" and untinted even at a limit of 1, and 0 then 5 giving "5" there. It should also check that the tint appears on the last digit that fits, goes away after a remove, and is right again when digits are typed after the label has been cleared from outside.

@@ -25,6 +25,11 @@
 	private NGUIExtraNotice.ButtonCallback closeBtnClickedCallback;
 	// Input max num;
 	public int maxInputNum;
+	// Tint of the input label while no further digit fits, so that a press which changes nothing
+	// has a visible reason. Can be set per dialog.
+	public Color fullInputColor = new Color(1f, 0.6f, 0.2f);
+	// Colour the input label starts with, restored as soon as there is room again.
+	private Color normalInputColor = Color.white;
 	#endregion
 
 	#region private logic
@@ -63,6 +68,8 @@
 		this.closeBtnClickedCallback = onBtnCloseClicked;
 
 		titleLab.text = title;
+		// The limit may have changed, so the tint is worked out again.
+		showInput(inputLab.text);
 	}
 	#endregion
 
@@ -89,6 +96,8 @@
 			numberBtnArr[i].clickCallbacks.Add(onNumberBtnClicked);
 		}
 
+		// Must be read before the first showInput call, which may overwrite it.
+		normalInputColor = inputLab.color;
 		inputLab.text = string.Empty;
 	}
 
@@ -103,18 +112,30 @@
 		if (inputLab.text.Length == 0) {
 			return;
 		}
-		inputLab.text = inputLab.text.LastRemove();
+		showInput(inputLab.text.LastRemove());
 	}
 
 	public void onNumberBtnClicked(NGUIExtraControl sender) {
 		int result = (int)sender.UserData;
-		inputLab.text = inputLab.text + result;
+		// A lone zero is replaced by the next digit, so no leading zero uses up the limit.
+		string digits = (inputLab.text == "0") ? string.Empty : inputLab.text;
+		digits = digits + result;
 
 		// Extra digits are dropped: with maxInputNum 3, "123" plus 4 becomes "1234" and is trimmed
 		// back to "123".
-		if (inputLab.text.Length > this.maxInputNum) {
-			inputLab.text = inputLab.text.Substring(0, maxInputNum);
+		if (digits.Length > this.maxInputNum) {
+			digits = digits.Substring(0, maxInputNum);
 		}
+		showInput(digits);
+	}
+
+	// Writes the digits to the input label and tints it while no further digit fits. The text
+	// stays plain digits, because finalNumber parses it.
+	private void showInput(string digits) {
+		inputLab.text = digits;
+		// A lone zero never counts as full, because the next digit takes its place.
+		bool isFull = digits.Length >= this.maxInputNum && digits != "0";
+		inputLab.color = isFull ? fullInputColor : normalInputColor;
 	}
 
 	public void onBtnOkClicked(NGUIExtraControl sender)
